The target interface spells out its addressing rules only in comments. "di_all" means both the product id and the light UUID are 0. For a UUID target, which is decided by the special-UUID flag and not by the type, the type, set size and set address carry no meaning. Every caller that needs these rules has to rebuild them by hand, which invites slips such as comparing set fields of UUID targets. The interface should offer these rules as reusable operations for any target, and its comments should point to them. No existing implementation should have to change.

The interface gives each target a product id, a light UUID, a type, a set size, a set address and a separate IsSpecialUuid flag. How these fit together appears only in prose. ProdId and LightUuid both say "Must be 0 for di_all". Type says it does not matter for a UUID target. SetSize and SetAddress say they are not relevant values for a UUID target. The IsSpecialUuid comment says the flag is stored apart from Type, even though TargetTypes has a Uuid value. Nothing in the code turns any of this into something a caller can invoke.

That gap matters because the rules are easy to get wrong. A caller checking for "di_all" might test only ProdId. A caller deciding whether a target is a UUID target might look at Type == TargetTypes.Uuid, when the comment makes clear the flag is what counts. A caller comparing two targets might compare SetAddress on UUID targets, where it is documented as irrelevant. Code that sorts or filters targets is exactly where such comparisons and checks pile up.

My first thought is to add members to the interface itself. The trouble is that Target derives from BaseTileItem and implements ITarget. Any new abstract member would force that class, and any other implementer, to change at once. Default interface members would avoid that, but they depend on the language version and runtime the core library targets, and I would rather not rely on that. Extension methods on ITarget work with every existing implementation, need no change from implementers, and are available wherever the JaldaLin namespace is already in use. So I put a static class of extensions in the same file, right next to the rules it encodes. That keeps the rule and its code in one place.

The class gets five operations. IsDiAll returns true only when ProdId and LightUuid are both 0, as both comments require. MakeDiAll sets both to 0 together, so nobody clears one and forgets the other. IsUuidTarget returns IsSpecialUuid and deliberately ignores Type, following the IsSpecialUuid comment. UsesSetAddressing is the negation of IsUuidTarget. It answers the question the Type, SetSize and SetAddress comments raise: are these values meaningful for this target?

HasSameAddress compares two targets by what they address, not by every field. ProdId, LightUuid and IsSpecialUuid must match. Type, SetSize and SetAddress are compared only when UsesSetAddressing is true. I leave SetMask out. Its comment only describes its width, and nothing ties it to the addressing rules, so including it would be guessing. The brightness, blackout, auto-beat and flashing fields are state, not address, so they stay out too. This is not a general equality. Implementers keep whatever equality they have.

Take two targets, both with ProdId 5, LightUuid 42 and IsSpecialUuid true, one with SetAddress 3 and the other with SetAddress 7. A naive all-fields comparison calls them different. HasSameAddress returns true, because the set address is not relevant for a UUID target. Flip IsSpecialUuid to false on both and HasSameAddress compares SetAddress, so 3 against 7 gives false. A target with ProdId 0 and LightUuid 0 gives IsDiAll true. With ProdId 0 and LightUuid 9 it gives false, which is the case a ProdId-only check would get wrong.

For edge cases, HasSameAddress returns false when the other target is null and true at once for the same instance. The first argument is the extension receiver. Calling it on null fails the same way any member access on a null ITarget fails today, and I keep that behaviour rather than adding guards. Calling MakeDiAll on a UUID target clears its identity fields but leaves IsSpecialUuid alone. Whether that combination ever makes sense is a caller decision, and the helper should not quietly change the kind of target.

The comments need to follow. The ProdId comment should point to IsDiAll and MakeDiAll, and LightUuid should mention that both fields go together. The SetSize comment refers to "set_address", which is not the name of any member here. I correct it to SetAddress and point the Type, SetSize and SetAddress comments to UsesSetAddressing. The IsSpecialUuid comment gains a sentence saying the flag alone decides UUID-ness, with a reference to IsUuidTarget. No existing text turns false, and the member declarations themselves stay exactly as they are.

No other file has to change. Target still compiles, because the interface gains nothing abstract. Page and filter code that takes ITarget keeps its current behaviour and can adopt the helpers when convenient. The SQLite using stays, because I am not touching imports.

Tests should use a small stub ITarget. IsDiAll should be true for 0/0 and false when either field is non-zero. MakeDiAll should zero both and leave every other field untouched. IsUuidTarget should follow IsSpecialUuid even when Type disagrees. HasSameAddress should return true for UUID targets that differ only in Type, SetSize or SetAddress, and false for set targets that differ in any of those. It should return false when ProdId, LightUuid or IsSpecialUuid differ, and false for a null other. It should ignore SetMask and every brightness field.

The cost is one more public type in the namespace. Its name, TargetAddressing, is specific enough that I do not expect a clash, though that is still worth checking across the solution before merging.

@@ -15,27 +15,31 @@
         long TransactionId { get; set; }
 
         /// <summary>
-        /// Must be 0 for "di_all".
+        /// Must be 0 for "di_all". Use <see cref="TargetAddressing.IsDiAll"/> to test for it
+        /// and <see cref="TargetAddressing.MakeDiAll"/> to set it.
         /// </summary>
         int ProdId { get; set; }
 
         /// <summary>
-        /// Must be 0 for "di_all".
+        /// Must be 0 for "di_all". ProdId and LightUuid decide "di_all" only together.
         /// </summary>
         long LightUuid { get; set; }
 
         /// <summary>
         /// Type of target. For UUID target it has no matter which type is this, because UUID target works like special set.
+        /// See <see cref="TargetAddressing.UsesSetAddressing"/>.
         /// </summary>
         TargetTypes Type { get; set; }
 
         /// <summary>
-        /// Set size of target. "Type" and "set_address" must be valid too. For UUID target set size is not relevant value.
+        /// Set size of target. "Type" and "SetAddress" must be valid too. For UUID target set size is not relevant value.
+        /// See <see cref="TargetAddressing.UsesSetAddressing"/>.
         /// </summary>
         int SetSize { get; set; }
 
         /// <summary>
         /// Set address of target. "Type" must be valid too. For UUID target set address is not relevant value.
+        /// See <see cref="TargetAddressing.UsesSetAddressing"/>.
         /// </summary>
         int SetAddress { get; set; }
         /// <summary>
@@ -84,7 +88,8 @@
 
         /// <summary>
         /// This flag is stored apart from Type, even though TargetTypes has Uuid and TargetSpecial
-        /// (both 200).
+        /// (both 200). This flag alone decides whether target is UUID target,
+        /// see <see cref="TargetAddressing.IsUuidTarget"/>.
         /// </summary>
         bool IsSpecialUuid { get; set; }
 
@@ -99,4 +104,67 @@
         /// </summary>
         bool IsSoloSet { get; }
     }
+
+    /// <summary>
+    /// Helpers that apply the addressing rules described on <see cref="ITarget"/>,
+    /// so callers do not have to repeat them.
+    /// </summary>
+    public static class TargetAddressing
+    {
+        /// <summary>
+        /// Returns true if target is "di_all", i.e. both ProdId and LightUuid are 0.
+        /// </summary>
+        public static bool IsDiAll(this ITarget target)
+        {
+            return target.ProdId == 0 && target.LightUuid == 0;
+        }
+
+        /// <summary>
+        /// Turns target into "di_all" by clearing both ProdId and LightUuid.
+        /// </summary>
+        public static void MakeDiAll(this ITarget target)
+        {
+            target.ProdId = 0;
+            target.LightUuid = 0;
+        }
+
+        /// <summary>
+        /// Returns true if target is UUID target. Only IsSpecialUuid decides this, not Type.
+        /// </summary>
+        public static bool IsUuidTarget(this ITarget target)
+        {
+            return target.IsSpecialUuid;
+        }
+
+        /// <summary>
+        /// Returns true if Type, SetSize and SetAddress are relevant values for target.
+        /// For UUID target they are not.
+        /// </summary>
+        public static bool UsesSetAddressing(this ITarget target)
+        {
+            return !target.IsUuidTarget();
+        }
+
+        /// <summary>
+        /// Returns true if both targets have the same address. ProdId, LightUuid and
+        /// IsSpecialUuid must match; Type, SetSize and SetAddress are compared only
+        /// when they are relevant.
+        /// </summary>
+        public static bool HasSameAddress(this ITarget target, ITarget other)
+        {
+            if (other == null)
+                return false;
+            if (ReferenceEquals(target, other))
+                return true;
+            if (target.ProdId != other.ProdId
+                || target.LightUuid != other.LightUuid
+                || target.IsSpecialUuid != other.IsSpecialUuid)
+                return false;
+            if (!target.UsesSetAddressing())
+                return true;
+            return target.Type == other.Type
+                && target.SetSize == other.SetSize
+                && target.SetAddress == other.SetAddress;
+        }
+    }
 }
